The download service can only be polled on the timer's schedule. A caller that knows something has changed can't ask for a poll at once, and a new UpdateInterval is ignored once the model exists. When the service endpoint can't be found, the tick sleeps for about a minute on a pool thread, and health faults set in that time go unannounced.

Callers should be able to request an immediate poll through RequestRefresh, which also cuts that pause short and re-announces a fault that still stands. A changed interval should apply to a running timer, and the pause should hold no thread or hide faults.

GetModel registers one repeating wait on an AutoResetEvent and passes UpdateInterval as the timeout. The comment there says that nothing in the class sets the event, so every tick is a timeout. The wait already supports being woken early; the class just never uses that. Most of what is missing is therefore a safe way to set the event and a clear rule for what a woken tick does.

The second rigidity is the interval. UpdateInterval is an auto-property whose value is handed to the pool once, when the wait is registered. If it goes from 5000 to 1000 after that, the property reads 1000 while ticks still arrive every 5000 ms. The constructor comment admits this. A public setter that silently does nothing is awkward, and re-registering the wait is cheap.

The third part is the handling of an unreachable endpoint. The catch block calls Wait(60000), which sleeps in steps of 2000 ms and breaks only when the total is greater than the limit. After 30 sleeps the total is 60000, which is not greater, so it takes a 31st and leaves at 62000. For all of that time a pool thread is parked and updatingItems stays at 1, so every other tick returns before it even reads the health status. Signalling the event alone would achieve nothing here, because the woken tick would bounce off the same flag.

So I replace the sleep with a note of when the failure happened. The catch block starts a Stopwatch and lets the callback end. Later ticks read the health status as usual and then return before contacting the service while the elapsed time is under 60000 ms. I prefer a Stopwatch to a stored DateTime because a clock adjustment can't stretch or shrink the pause. Sleeping on an event instead of Thread.Sleep would let a request interrupt the pause, but it would still hold the thread and still hide the health status.

The position of the pause check matters. I put it after the health branches and before the services are resolved, so a fault set ten seconds into the pause is announced at the next tick and not after the minute has run out. The stopwatch is dropped just before each attempt, so only another unreachable endpoint starts a new pause. If a requested attempt fails some other way, the following tick tries again, as it does for such failures today.

RequestRefresh sets a flag and then the event, in that order, so the tick that the signal starts finds the flag. The flag is needed as well as the event. The callback's timeout argument would show that a tick was signalled, but it can't help when that tick is turned away because another is still running. Each tick that gets through takes the flag with Interlocked.Exchange at the start and remembers it in a local.

The case to get right is a request made during a poll. The signalled tick finds updatingItems claimed and returns. When the running tick finishes, it releases the claim first and then looks at the flag, setting the event again if the flag is still up. If the request comes after that look, its own signal comes after the release, so its tick can claim the work. Checking before the release would leave a gap in which the request waits for the next timeout. The worst outcome in my order is one spare ordinary tick, which is harmless. Several requests made during one poll collapse into a single follow-up.

A request should also get an answer when the health status is bad. Take a status of 16 that stays set. Under the present condition the first tick raises CommunicationErrorOccurred with code 16, and every later tick compares 16 with 16 and stays silent. That is right for a timer but wrong for someone who has just asked to retry. With the new condition, ordinary ticks still stay silent, while a requested one raises the event again with the same message and code. The same goes for -2. The two branches carry the same announce-and-remember block, so I fold them into one helper and don't add the extra condition twice. The status is still stored only after the handlers return, so a handler that throws still leads to another announcement.

The schedule now has several parties: GetModel, the interval setter, RequestRefresh, the end of a tick, and Dispose. They share a private lock, separate from accessLock, because callers hold accessLock while they work with Items and shouldn't stall scheduling. Nothing under the new lock takes accessLock or raises an event, so the two can't deadlock. I initialise the lock object at its field, since Dispose also runs from the finalizer and must never meet a null there.

In the setter I register the new wait before unregistering the old one. The pool rejects an interval below -1 with an exception, and in this order a bad value leaves the running wait and the stored interval as they were. This is a visible difference: assigning -5 after GetModel is accepted and ignored now, and will throw. Assigning it before GetModel still only fails when GetModel registers the wait. For a moment two waits share the event, but the updatingItems claim already prevents overlapping work. Assigning the same value again does nothing, so it can't keep pushing the next tick back.

Dispose takes the lock around unregistering and closing, so no one can set an event that has just been closed. RequestRefresh and the end-of-tick check both test waitHandle and stopping under that lock, which makes a request before GetModel or after Dispose a quiet no-op. With the sleeping loop gone, Dispose no longer has a lingering thread to wake. A poll already under way simply runs to its end, and I adjust the comments to say so.

For existing callers little changes. The user interface code subscribes to the static events and sorts errors by ErrorCode, and the codes and texts stay as they are; the collection is still obtained through GetModel. Timing shifts slightly: the retry comes at the first tick at least 60000 ms after the failure, not at the first tick after roughly 62000 ms of sleep. One caution is that a handler calling RequestRefresh from CommunicationErrorOccurred every time would loop with no pause, because a request skips the pause by design. That is for callers to avoid.

As a worked example, take an interval of 5000 and an endpoint that fails at time zero. Today a health status of 8 set at 10 seconds is announced only after the 62-second sleep, and nothing can bring the next attempt forward. With the new code the status is announced at the next tick, within about 5 seconds. If the status stays usable and RequestRefresh is called at 10 seconds, the service is contacted right away, and a second failure starts a fresh minute.

Tests should use a stub record manager that counts calls and can block or throw EndpointNotFoundException. With a long interval, a request should produce a call promptly, and two requests made during a blocked call should produce exactly one more refreshing poll. After an endpoint failure, ordinary ticks should make no call while a request makes one. A repeated status of 16 should be announced once by ticks and once more per request. Shortening the interval on a live model should speed up ticks, and a request after Dispose should neither throw nor poll.

@@ -1,9 +1,11 @@
 /*
  * Polls the download service on a thread-pool timer and keeps one RecordItemCollection in step
  * with the records it returns, matching items by a key built from product type and remote id.
- * GetModel creates the collection and starts the timer. Each tick first reads a process-wide
+ * GetModel creates the collection and starts the timer; RequestRefresh asks for a tick at once,
+ * and a changed UpdateInterval restarts the timer. Each tick first reads a process-wide
  * health status set through SetServiceHealthStatus; a problem status raises
- * CommunicationErrorOccurred once per change instead of polling. Otherwise the tick fetches new
+ * CommunicationErrorOccurred once per change, and again for each requested refresh, instead of
+ * polling. Otherwise, unless it pauses after an unreachable endpoint, the tick fetches new
  * records, adds, refreshes or removes items, and raises CommunicationRestored,
  * ContentDownloadCompleted or RecordItemStatusChanged. These events are static, and their handlers
  * run on thread-pool threads.
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeat calls do nothing. Setting stopping first makes a running
-        /// callback return at its next check and ends any Wait loop within one two-second step.
+        /// The disposed flag makes repeat calls do nothing. Setting stopping first makes ticks that
+        /// start later return at once; a poll already under way runs to its end.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -82,26 +84,31 @@
                 // to stop the background code
                 this.stopping = true;
 
-                try
-                {
-                    if (this.waitHandle != null)
-                    {
-                        // Unregister with null signals nothing on completion and doesn't wait for
-                        // a callback that is already running; that callback sees stopping instead.
-                        this.waitHandle.Unregister(null);
-                        this.waitHandle = null;
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (this.waitObject != null)
-                    {
-                        this.waitObject.Close();
-                        this.waitObject = null;
-                    }
-                }
-                catch { }
+                // Under the lock, so that nobody signals the event while it is being closed.
+                lock (this.scheduleLock)
+                {
+                    try
+                    {
+                        if (this.waitHandle != null)
+                        {
+                            // Unregister with null signals nothing on completion and doesn't wait
+                            // for a callback that is already running; that callback sees stopping
+                            // when it ends and asks for no further tick.
+                            this.waitHandle.Unregister(null);
+                            this.waitHandle = null;
+                        }
+                    }
+                    catch { }
+                    try
+                    {
+                        if (this.waitObject != null)
+                        {
+                            this.waitObject.Close();
+                            this.waitObject = null;
+                        }
+                    }
+                    catch { }
+                }
 
                 try
                 {
@@ -138,7 +145,38 @@
         /// <summary>
         /// Gets or sets update interval in milliseconds.
         /// </summary>
-        public int UpdateInterval { get; set; }
+        /// <remarks>
+        /// A different value set while the timer runs restarts the wait, so the next tick comes one
+        /// new interval later.
+        /// </remarks>
+        public int UpdateInterval
+        {
+            get
+            {
+                return this.updateInterval;
+            }
+            set
+            {
+                lock (this.scheduleLock)
+                {
+                    if (value == this.updateInterval)
+                    {
+                        return;
+                    }
+
+                    if (this.waitHandle != null && !this.stopping)
+                    {
+                        // The new wait is registered first: a value that the thread pool rejects
+                        // throws here and leaves the running wait and the old interval in place.
+                        RegisteredWaitHandle previousHandle = this.waitHandle;
+                        this.waitHandle = this.RegisterWait(value);
+                        previousHandle.Unregister(null);
+                    }
+
+                    this.updateInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only prepares state; no timer runs until GetModel is first called.
@@ -152,8 +190,7 @@
             this.accessLock = new object();
             this.updatingItems = 0;
             this.state = new object();
-            // Read from settings once here. The timer takes UpdateInterval when GetModel starts
-            // it, so changes made after that have no effect.
+            // Read from settings once here; a value set later also applies to a running timer.
             this.UpdateInterval = Properties.Settings.Default.UpdateIntervalMilliSecond;
         }
 
@@ -178,13 +215,13 @@
                     ItemType = RecordItemCollectionTypes.GroupedNewRecordCollection,
                 };
 
-                // Nothing in this class sets the event. With executeOnlyOnce false, the callback
-                // therefore runs on each UpdateInterval timeout on a thread-pool thread until the
-                // wait is unregistered.
-                this.waitObject = new AutoResetEvent(false);
-                // ref: http://msdn.microsoft.com/en-us/library/2e08f6yc.aspx
-                this.waitHandle = ThreadPool.RegisterWaitForSingleObject(this.waitObject,
-                    IRecordManager_WaitOrTimerCallback, this.state, UpdateInterval, false);
+                lock (this.scheduleLock)
+                {
+                    // The event is set only to serve RequestRefresh; all other ticks are
+                    // UpdateInterval timeouts.
+                    this.waitObject = new AutoResetEvent(false);
+                    this.waitHandle = this.RegisterWait(this.updateInterval);
+                }
             }
 
             return this.itemCollection;
@@ -197,6 +234,28 @@
         public object GetAccessLock()
         {
             return this.accessLock;
+        }
+
+        /// <summary>
+        /// Asks for a poll now instead of at the next UpdateInterval timeout.
+        /// </summary>
+        /// <remarks>
+        /// The call returns at once; the poll runs on a thread-pool thread. It skips what is left
+        /// of the pause after an unreachable endpoint, and a problem health status that is still
+        /// set is announced again. Requests made while a poll is running share one further poll
+        /// after it. Before GetModel and after Dispose the call does nothing.
+        /// </remarks>
+        public void RequestRefresh()
+        {
+            lock (this.scheduleLock)
+            {
+                if (this.waitHandle != null && !this.stopping)
+                {
+                    // The flag goes first, so the tick started by the signal finds it.
+                    Interlocked.Exchange(ref this.refreshRequested, 1);
+                    this.waitObject.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -239,8 +298,8 @@
             }
 
             // Atomically claims the updating flag. A tick that arrives while an earlier one still
-            // runs, for example during the one-minute Wait, returns at once instead of
-            // overlapping.
+            // runs returns at once instead of overlapping; a refresh request it was meant to serve
+            // stays flagged and is signalled again when the earlier tick ends.
             if (Interlocked.CompareExchange(ref this.updatingItems, 1, 0) != 0)
             {
                 return;
@@ -248,6 +307,9 @@
 
             try
             {
+                // Taken once per tick; a request made after this line gets a tick of its own.
+                bool refresh = Interlocked.Exchange(ref this.refreshRequested, 0) != 0;
+
                 // Positive values are fault bit flags, and -4 and -2 are special states; zero and
                 // other negative values fall through to polling.
                 int healthStatus = GetServiceHealthStatus();
@@ -259,16 +321,7 @@
                 // ElvaRia.Publisher.Service.HealthStatus.LibraryCanNotBeReachedByPtsAndEndUser = -2
                 if (healthStatus == -2)
                 {
-                    // _lastUpdatedHealthStatus suppresses repeats: the event fires when this
-                    // status first appears and again only after the status has changed.
-                    if (_lastUpdatedHealthStatus != healthStatus)
-                    {
-                        _communicationError = true;
-                        CommunicationEventArgs e = new CommunicationEventArgs("A communication error occurred. Please make sure the Publisher service is up and running and the communication port 9053 is unblocked in Windows Firewall.", healthStatus);
-                        CommunicationErrorOccurred?.Invoke(this, e);
-
-                        _lastUpdatedHealthStatus = healthStatus;
-                    }
+                    this.ReportHealthFault("A communication error occurred. Please make sure the Publisher service is up and running and the communication port 9053 is unblocked in Windows Firewall.", healthStatus, refresh);
 
                     return;
                 }
@@ -317,14 +370,7 @@
 
                     // The event carries the full status value, so a handler can inspect every set
                     // bit, not just the one chosen for the message.
-                    if (_lastUpdatedHealthStatus != healthStatus)
-                    {
-                        _communicationError = true;
-                        CommunicationEventArgs e = new CommunicationEventArgs(message, healthStatus);
-                        CommunicationErrorOccurred?.Invoke(this, e);
-
-                        _lastUpdatedHealthStatus = healthStatus;
-                    }
+                    this.ReportHealthFault(message, healthStatus, refresh);
 
                     return;
                 }
@@ -332,6 +378,16 @@
                 // A usable status resets the stored value, so a later fault with the same code as
                 // an earlier one is reported again.
                 _lastUpdatedHealthStatus = healthStatus;
+
+                // After an unreachable endpoint, ordinary ticks end here until the pause is over.
+                // The health status has been read by now, so a fault is announced even meanwhile.
+                if (!refresh && this.IsRetryPaused())
+                {
+                    return;
+                }
+
+                // Any attempt ends the pause; only another unreachable endpoint starts a new one.
+                this.sinceEndpointFailure = null;
 
                 IRecordManager client = this.GetService<IRecordManager>();
                 IRecordProgressManager progressManager = this.GetService<IRecordProgressManager>();
@@ -528,9 +584,9 @@
                 this.GetService<IWriter>().Write(ex,
                     "Unable to connect to download service in library server.", "{E8C2EFF3-05F1-4567-B69C-7CB56E3F2E2B}");
 
-                // Blocks this callback in two-second sleeps. The updating flag stays claimed, so
-                // other ticks skip until this returns or Dispose sets stopping.
-                this.Wait(60000); // NOTE: We cannot connect to componennt host yet, give it one minute to wake up.
+                // NOTE: We cannot connect to component host yet, give it one minute to wake up.
+                // Only the start of the pause is recorded, so no thread is held while it lasts.
+                this.sinceEndpointFailure = System.Diagnostics.Stopwatch.StartNew();
             }
             catch (Exception ex)
             {
@@ -543,28 +599,63 @@
                 // Released in finally so that an early return or an exception never leaves polling
                 // blocked.
                 Interlocked.Exchange(ref this.updatingItems, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sleeps in 2000 ms steps until the total exceeds the limit or stopping is set; for 60000,
-        /// the loop breaks after the 31st sleep, about 62 seconds.
-        /// </summary>
-        private void Wait(int milliseconds)
-        { 
-            int totalWaitTime = 0;
-            int defaultWaitTime = 2000;
-
-            while (!this.stopping) 
-            {
-                Thread.Sleep(defaultWaitTime);
-
-                totalWaitTime += defaultWaitTime;
-                if (totalWaitTime > milliseconds)
-                {
-                    break;
-                }
-            }
+
+                // Must follow the release: a tick signalled before it would be turned away.
+                this.SignalPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Registers the repeating wait. The callback runs on a thread-pool thread each time the
+        /// event is set or the interval passes. Call it with scheduleLock held.
+        /// </summary>
+        private RegisteredWaitHandle RegisterWait(int interval)
+        {
+            return ThreadPool.RegisterWaitForSingleObject(this.waitObject,
+                IRecordManager_WaitOrTimerCallback, this.state, interval, false);
+        }
+
+        /// <summary>
+        /// Sets the event again for a request that came while a tick was running, because the tick
+        /// which that request started has returned without polling.
+        /// </summary>
+        private void SignalPendingRefresh()
+        {
+            lock (this.scheduleLock)
+            {
+                if (this.refreshRequested != 0 && this.waitHandle != null && !this.stopping)
+                {
+                    this.waitObject.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CommunicationErrorOccurred when the status first appears and again only after it
+        /// has changed, or when a refresh was requested.
+        /// </summary>
+        private void ReportHealthFault(string message, int healthStatus, bool refresh)
+        {
+            if (!refresh && _lastUpdatedHealthStatus == healthStatus)
+            {
+                return;
+            }
+
+            _communicationError = true;
+            CommunicationErrorOccurred?.Invoke(this, new CommunicationEventArgs(message, healthStatus));
+
+            // Stored last, so a fault whose handler throws is reported again on the next tick.
+            _lastUpdatedHealthStatus = healthStatus;
+        }
+
+        /// <summary>
+        /// True while less than EndpointRetryMilliseconds have passed since the endpoint was last
+        /// found unreachable.
+        /// </summary>
+        private bool IsRetryPaused()
+        {
+            return this.sinceEndpointFailure != null &&
+                this.sinceEndpointFailure.ElapsedMilliseconds < EndpointRetryMilliseconds;
         }
         #endregion
 
@@ -603,6 +694,29 @@
         /// Handler for the Thread Task Pool
         /// </summary>
         private RegisteredWaitHandle waitHandle;
+        /// <summary>
+        /// Guards waitObject, waitHandle and updateInterval. Created here and not in the
+        /// constructor, because Dispose also takes it from the finalizer.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        /// <summary>
+        /// Backing field of UpdateInterval.
+        /// </summary>
+        private int updateInterval;
+        /// <summary>
+        /// 1 while a requested refresh has not been taken up by a tick, otherwise 0.
+        /// </summary>
+        private int refreshRequested;
+
+        /// <summary>
+        /// Pause between attempts while the service endpoint is not found.
+        /// </summary>
+        private const int EndpointRetryMilliseconds = 60000;
+        /// <summary>
+        /// Runs from the last unreachable endpoint until the next attempt, otherwise null. Used
+        /// only by the tick that holds the updating flag.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceEndpointFailure;
 
         /// <summary>
         /// Per instance: records whether an error has been reported since the last successful poll.
